The date columns of the slip letter row lose information on assignment. If slip_date, print_time, created_at, updated_at or deleted_at already holds a value, assigning the same clock reading with a different DateTimeKind is silently ignored, so the row keeps the old Kind and later time zone conversions give the wrong time. Such an assignment should be stored and raise the property's change notification. Assigning a truly identical value must stay silent. A slip_date that differs only in Kind must not mark the header as changed, because the user has edited nothing.

All five date setters open with the same guard: if the backing field equals the incoming value, return. For nullable DateTime that comparison is the lifted equality operator, which looks only at ticks. Kind plays no part in it. So a value whose clock reading matches the stored one but whose Kind differs is treated as no change at all, and neither the assignment nor the notification below the guard is reached. The comment in updated_at even describes this, as if it were harmless.

It is not harmless, because Kind decides what the clock reading means. Take print_time holding 2026-04-01 00:30 with Kind Utc, and a caller that corrects it by assigning 2026-04-01 00:30 with Kind Local. Under the present lines the guard compares equal ticks, returns, and the field stays Utc. On a machine nine hours ahead of UTC, ToLocalTime on that property then gives 09:30, although the caller has just said that 00:30 is already local time.

The comment in updated_at also calls the two values the same instant, which is inaccurate. Equal ticks with Kind Utc and Kind Local are the same instant only where the local offset is zero. In any other zone they are two different moments that happen to read alike on a clock. The wording probably helped the behaviour look acceptable, so it has to go together with the guard it explains.

The fault can also depend on the machine. Code that reads a Utc value, converts it with ToLocalTime and assigns it back changes the ticks in most zones, so the guard lets it through. Where the offset happens to be zero, the ticks stay as they were and only Kind changes, and the assignment is dropped. Behaviour that varies with the zone of the workstation is hard to track down later, which is a good reason to settle it in the model.

The rule I want is that two date values count as the same only when both ticks and Kind agree. I put that in one small private static method, IsSameDateTime. It first uses the ordinary nullable comparison, so two nulls are the same and null differs from any date, exactly as today. Once that comparison has passed, either both are null or both hold a date, so reading Kind from both sides is safe after a single HasValue check.

Four of the properties, print_time, created_at, updated_at and deleted_at, do nothing beyond comparing, storing and notifying. I could swap the condition in each and leave the rest, but then the rule would still depend on four separate guards being written correctly. I prefer a private SetTimestamp that takes the field by reference, applies the comparison, stores the value and raises the notification under the given name. Each setter shrinks to one call, and another date column that needs the same treatment has an obvious way to get it.

An alternative would be to normalise on the way in, for instance converting everything to Utc or to local time before storing. I reject that. It would change the values callers read back, and for Kind Unspecified it would have to guess which zone was meant. The model's job here is to hold what it is given. Comparing DateTime.ToBinary results is also possible, but for local values that encoding depends on the time zone, so comparing Kind directly is plainer and easier to reason about.

slip_date needs separate care, because its setter also sets IsChangedHeader. If I only replaced its guard, a value with the same date and time but another Kind would mark the header as changed, although nobody has altered the date on the letter. The service sends this column as a short date string, and Kind does not affect that string. So a change of Kind alone should be stored and notified, and the header flag should be left as it is.

I therefore keep slip_date out of SetTimestamp and write its setter in full. Before storing, it records whether the old and new values differ under the ordinary comparison. After storing, it sets IsChangedHeader only if they did, and then raises the notification. The order matters: handlers for slip_date see the flag as true during the notification today after an edit, and they still do. Reading the old value first matters as well, since after the assignment the comparison would always say equal.

With concrete values, suppose slip_date holds 2026-04-01 with Kind Unspecified and IsChangedHeader is false. Assigning 2026-04-01 with Kind Local does nothing now. With the new setter the property reads back as Local, one slip_date notification goes out, and the flag remains false. Assigning 2026-04-02 afterwards stores it, sets the flag and notifies, just as the present lines do. Going from null to a date, or from a date to null, also still counts as an edit.

The visible difference for callers is narrow. Where a reassignment was dropped because only Kind differed, there is now a new stored value and one notification. A control bound to one of these properties may refresh once more in that case. It should not loop, because writing the same value back with the same Kind meets the stricter comparison and returns early. Every assignment that took effect before still takes effect, with the same property name in the notification.

One finer case stays as it is. During the hour that repeats when daylight saving ends, two local DateTime values can have equal ticks and equal Kind and yet stand for different moments, because the framework keeps an internal mark for the second pass that Kind does not expose. The new comparison treats them as the same, as the old one did. I leave that alone, since nothing here suggests the columns depend on it.

Some comments have to follow the code. The summary at the top of the file says that setters skip unchanged values and that slip_date sets the header flag. Both statements need the qualification about Kind, or a reader will assume the old comparison. The remark in print_time about not touching IsChangedHeader stays true, because SetTimestamp never refers to that flag. The remark in slip_date should now speak of an edit, since not every stored value raises the flag any more.

Tests should pin down, for each of the five properties, that assigning equal ticks with a different Kind updates the Kind read back and raises exactly one notification with the right name, and that repeating the identical assignment raises none. For slip_date they should also check that the Kind-only case leaves IsChangedHeader false, that it does not clear a flag that is already true, and that a different date sets it before the notification arrives. A null assigned over null should stay silent throughout.

@@ -2,8 +2,10 @@
  * Models one t_project_slip_letters row on top of slip_headers, adding its own id, contract,
  * project base, slip date, summary, print time and audit columns as nullable bindable properties.
  * Every setter skips unchanged values and raises the inherited RaisePropertyChanged with the
- * property name. Only slip_date and summary also set the inherited IsChangedHeader flag, so edits
- * to the other columns leave it as it was. Clone returns a shallow copy of the whole object.
+ * property name. A date column counts as unchanged only when both its ticks and its Kind match.
+ * Only slip_date and summary also set the inherited IsChangedHeader flag, so edits to the other
+ * columns leave it as it was, and so does a slip_date that differs in nothing but its Kind.
+ * Clone returns a shallow copy of the whole object.
  */
 using System;
 
@@ -135,14 +137,23 @@
             get { return this._slip_date; }
             set
             {
-                if (this._slip_date == value)
-                    return;
+                if (IsSameDateTime(this._slip_date, value))
+                    return;
+
+                // DateTime equality ignores Kind, so this is false when only the Kind differs.
+                // Such a value is stored and notified, but the date on the letter is the same and
+                // the header does not count as edited. Read before the field is overwritten.
+                bool isEdited = this._slip_date != value;
 
                 this._slip_date = value;
-                // The flag is set before this property's notification, so handlers for slip_date
-                // already see IsChangedHeader as true. Setting the same date again returns early
-                // and leaves the flag alone; nothing in this class sets it back to false.
-                this.IsChangedHeader = true;
+
+                // The flag is set before this property's notification, so after an edit handlers
+                // for slip_date already see IsChangedHeader as true. Setting an identical value
+                // returns early and leaves the flag alone; nothing in this class sets it back to
+                // false.
+                if (isEdited)
+                    this.IsChangedHeader = true;
+
                 this.RaisePropertyChanged("slip_date");
             }
         }
@@ -174,13 +185,9 @@
             get { return this._print_time; }
             set
             {
-                if (this._print_time == value)
-                    return;
-
                 // No IsChangedHeader here, so recording a print time alone leaves the header flag
                 // untouched.
-                this._print_time = value;
-                this.RaisePropertyChanged("print_time");
+                this.SetTimestamp(ref this._print_time, value, "print_time");
             }
         }
 
@@ -208,11 +215,7 @@
             get { return this._created_at; }
             set
             {
-                if (this._created_at == value)
-                    return;
-
-                this._created_at = value;
-                this.RaisePropertyChanged("created_at");
+                this.SetTimestamp(ref this._created_at, value, "created_at");
             }
         }
 
@@ -240,13 +243,7 @@
             get { return this._updated_at; }
             set
             {
-                if (this._updated_at == value)
-                    return;
-
-                // DateTime equality ignores Kind, so the same instant reassigned with another Kind
-                // returns early.
-                this._updated_at = value;
-                this.RaisePropertyChanged("updated_at");
+                this.SetTimestamp(ref this._updated_at, value, "updated_at");
             }
         }
 
@@ -258,14 +255,52 @@
             get { return this._deleted_at; }
             set
             {
-                if (this._deleted_at == value)
-                    return;
-
-                this._deleted_at = value;
-                this.RaisePropertyChanged("deleted_at");
+                this.SetTimestamp(ref this._deleted_at, value, "deleted_at");
             }
         }
         #endregion
+
+        #region 日時の比較と設定
+
+        /// <summary>
+        /// Tells whether two date values are the same in both ticks and Kind. The == operator of
+        /// DateTime compares ticks only, so it takes 00:30 Utc and 00:30 Local for equal although
+        /// they are different moments in most time zones.
+        /// </summary>
+        /// <param name="current">value held now</param>
+        /// <param name="value">value being assigned</param>
+        /// <returns>true when both are null, or when ticks and Kind both match</returns>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            // Nullable comparison: null equals null, and null differs from any date.
+            if (current != value)
+                return false;
+
+            // From here on either both are null or both hold a date with the same ticks.
+            if (!current.HasValue)
+                return true;
+
+            return current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// Stores a date column that has no effect on IsChangedHeader and raises its notification,
+        /// unless the value is identical to the one already held.
+        /// </summary>
+        /// <param name="storage">backing field of the property</param>
+        /// <param name="value">value being assigned</param>
+        /// <param name="propertyName">name passed to RaisePropertyChanged</param>
+        private void SetTimestamp(ref DateTime? storage, DateTime? value, string propertyName)
+        {
+            if (IsSameDateTime(storage, value))
+                return;
+
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         /// <summary>
         /// MemberwiseClone copies every instance field, including those declared in slip_headers,
         /// into a new object without running constructors or setters, so no PropertyChanged fires
